When the stats are saved at the end of a session, nothing describes the session as a whole in analytics. The save code already starts to build a per-mode time dictionary while sending is allowed, but it fills it with whole stats objects and then drops it without sending. We want one summary of the session at save time while sending is enabled: seconds played per mode, plus time played, paused, in menus and on score screens, how often the pause and the menu were opened, competitive time and pickups used. It must stay within the existing ten-entry budget per event.

Today SaveStats first closes the open style session with CheckStyleChange(true) and the open palette interval with OnPaletteChange. Then, when sendStats is true, it creates a dictionary sized by a local slots constant of 10. It loops over the first Mathf.Min(Game.Mode.Count, 10) modes and adds each mode's name followed by " time " as the key, with the raw m_statsData.modesStats[i] object as the value. After that the dictionary goes out of scope. No UnityAnalyticsIntegration.CustomEvent call follows, so this block has no effect that anyone outside can see. It reads like a session report that was started and never finished.

The data such a report needs is already collected. Each mode's ModeStats carries totalTimePlayed. m_statsData has timePaused, scoreScreenTime and menuStats.time. GetTotalTimeInCompetitiveModes sums the competitive modes. GetTotalPlayedTime adds this session's realtime to the carried-over total. m_totalNumPickUpsUsed holds the lifetime pickup count. The only things missing are how many times the pause and the menu were entered, because OnPauseEnter and OnMenuEnter record only a start time. I will add two static counters and increment them in those methods right after the start time is stored. Only the summary reads them.

I will move the summary into its own private method, called from the spot where the dead loop now sits, still inside the sendStats check and still after the style and palette timers are closed. Because of that order, the palette interval and the style session that were still open are already folded in before anything is reported. The method sends two events instead of one. The first reports per-mode seconds. The second reports the session totals. Ten per-mode entries plus seven or more session values would not fit in a single event under the existing ten-slot cap. That cap is probably the analytics parameter limit, which is why slots was 10. I will turn the cap into a class-level constant so both events share it, rather than repeating the literal.

For the per-mode event I will send totalTimePlayed as a float and not the ModeStats object. An object value carries no readable number for an analytics backend. I will skip modes whose stats are null, just as GetTotalTimeInCompetitiveModes does. I will also skip modes with no time played. A typical session touches one or two modes, so zero entries would only add noise. Skipping them also means the cap counts real entries, not loop indices. The loop runs over every mode up to Game.Mode.Count and stops once the dictionary holds ten entries. The old Mathf.Min bound could instead cut off a played mode whose index is above ten even when the lower ones were empty. If no mode has time at all, the mode event is not sent. I will also drop the trailing space from the key, so it reads "DeathMatch time". No consumer can depend on the old key, because it was never sent.

The session event carries exactly ten values. These are the sesion number, this session's realtime as "played time", GetTotalPlayedTime as "total played time", timePaused with the pause count, menuStats.time with the menu count, scoreScreenTime, GetTotalTimeInCompetitiveModes, and m_totalNumPickUpsUsed. The pickup count is loaded from PlayerPrefs in OnGameStarts and only grows after that, so it is a lifetime figure. I will label it "total pickups used" so nobody reads it as a per-session count. The key "sesion" keeps the spelling of the field, as the other event names here do.

Here is an example. A player finishes 300 seconds of DeathMatch and 120 seconds of Coop, pauses twice for 15 seconds in total, and opens the menu once for 40 seconds. Under the present lines, saving with sendStats true builds a dictionary of ModeStats references and sends nothing. Under the new lines, "Session Modes Time" arrives with "DeathMatch time" 300 and "Coop time" 120. "Session Summary" arrives with "time paused" 15, "times paused" 2, "menu time" 40 and "times in menu" 1, plus the other totals. With sendStats false, both versions send nothing, and everything else SaveStats does is unchanged.

A second example is a session with no match at all, only menus. Every ModeStats has zero or null time. The mode event is skipped, and the summary event still goes out with the menu and session figures. That is exactly the kind of session that is currently invisible.

There are a few edge cases. A pause or menu that is still open when SaveStats runs is not closed first. Its time is therefore not yet in timePaused or menuStats.time, though its entry was already counted. I am leaving that as it is, because closing those timers would change the saved XML as well as the event, and this task is only about reporting. A duplicate OnMenuEnter or OnPauseEnter without an exit still logs its mismatch error, and it now counts as a second entry. That matches "times entered" and not "completed visits". If SaveStats runs more than once in a run, each call sends its own summary with the totals so far, in the same way that it already closes the style session through CheckStyleChange(true) each time.

Nothing a caller relies on changes. SaveStats keeps its signature, its return values, its file writing, its PlayerPrefs keys and the TCP push. The XML format of StatsData is untouched, because the counters live in static fields of this class and not in StatsData. OnMenuEnter and OnPauseEnter keep their mismatch logs and their start-time behaviour. The header comment currently lists what SaveStats does, and it has to mention the summary. The comment above the timer flush says the flush happens before writing, and it now also happens before reporting.

I considered putting the summary inside OnGameStarts or sending it on every OnMenuExit. SaveStats is the one place where the timers are already flushed and the session is over, so it is the natural point. It is also where the unfinished code already points.

A test should pin down three things. The enter counters rise by one for each OnMenuEnter and OnPauseEnter call, including unmatched ones. The per-mode event leaves out modes with null or zero time and never holds more than ten entries. The summary event holds exactly its ten keys. sendStats needs a Final build and an opt-in, so such a test probably needs a way to observe UnityAnalyticsIntegration.CustomEvent calls, and whether one exists still has to be checked.

Beyond those two counters the change adds no new state, and it calls nothing outside this class except the analytics integration, Time.realtimeSinceStartup and the StatsData fields that the file already reads.

@@ -4,8 +4,9 @@
  * StatsData, loads persisted counters from PlayerPrefs and subscribes pickup tracking. Game events
  * (match start, finish, skip, restart, retry, abort, kills, pickups, palette changes, menu and
  * pause) then update that object and the counters. Analytics events are sent only while sendStats
- * is true. SaveStats flushes open timers, writes the data as XML to a timestamped file, persists
- * running totals to PlayerPrefs and, when STATS_SERVER_HOST is set, pushes the XML over TCP.
+ * is true. SaveStats flushes open timers, sends a session summary while sendStats is true, writes
+ * the data as XML to a timestamped file, persists running totals to PlayerPrefs and, when
+ * STATS_SERVER_HOST is set, pushes the XML over TCP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,6 +128,18 @@
 	/// </summary>
 	private static float m_totalPlayedTime = 0f;
 
+	/// <summary>
+	/// Times the menu and the pause were entered in this session, unmatched enters included; only
+	/// the session summary sent by SaveStats reports them.
+	/// </summary>
+	private static int m_numMenuEnters = 0;
+	private static int m_numPauseEnters = 0;
+
+	/// <summary>
+	/// Largest number of entries put in one session summary event.
+	/// </summary>
+	private const int c_maxEventParameters = 10;
+
 	public static void OnGameStarts()
 	{	
 		// The opt-in defaults to off when the key has never been stored.
@@ -723,6 +736,7 @@
 		}
 
 		m_menuStartTime = Time.realtimeSinceStartup;
+		m_numMenuEnters++;
 	}
 
 	public static void OnMenuExit()
@@ -744,6 +758,7 @@
 		}
 
 		m_pauseStartTime = Time.realtimeSinceStartup;
+		m_numPauseEnters++;
 	}
 
 	public static void OnPauseExit()
@@ -815,24 +830,53 @@
 		return m_totalPlayedTime + Time.realtimeSinceStartup;
 	}
 
+	/// <summary>
+	/// Sends two analytics events: the seconds played in each mode, skipping modes without stats or
+	/// time, and the session totals for time played, paused, in menus and on score screens, plus
+	/// pause and menu counts, competitive time and the lifetime pickup count.
+	/// </summary>
+	private static void SendSessionSummary()
+	{
+		Dictionary<string, object> modesDictionary = new Dictionary<string, object>(c_maxEventParameters);
+		for (int i = 0; i < (int)Game.Mode.Count && modesDictionary.Count < c_maxEventParameters; ++i) 
+		{
+			StatsData.ModeStats modeStats = m_statsData.modesStats[i];
+			if(modeStats == null || modeStats.totalTimePlayed <= 0f)
+				continue;
+
+			modesDictionary.Add(((Game.Mode)i).ToString() + " time", modeStats.totalTimePlayed);
+		}
+
+		if(modesDictionary.Count > 0)
+		{
+			UnityAnalyticsIntegration.CustomEvent("Session Modes Time", modesDictionary);
+		}
+
+		Dictionary<string, object> infoDictionary = new Dictionary<string, object>(c_maxEventParameters);
+		infoDictionary.Add("sesion", m_statsData.sesion);
+		infoDictionary.Add("played time", Time.realtimeSinceStartup);
+		infoDictionary.Add("total played time", GetTotalPlayedTime());
+		infoDictionary.Add("time paused", m_statsData.timePaused);
+		infoDictionary.Add("times paused", m_numPauseEnters);
+		infoDictionary.Add("menu time", m_statsData.menuStats.time);
+		infoDictionary.Add("times in menu", m_numMenuEnters);
+		infoDictionary.Add("score screen time", m_statsData.scoreScreenTime);
+		infoDictionary.Add("competitive time", GetTotalTimeInCompetitiveModes());
+		infoDictionary.Add("total pickups used", m_totalNumPickUpsUsed);
+		UnityAnalyticsIntegration.CustomEvent("Session Summary", infoDictionary);
+	}
+
 	public static bool SaveStats()
 	{
 		// Closes the style session and the palette interval first so their open time is counted
-		// before writing.
+		// before reporting and writing.
 		CheckStyleChange(true);
 
 		OnPaletteChange();
 
 		if(sendStats)
 		{
-			const int max = (int)Game.Mode.Count;
-			const int slots = 10;
-			Dictionary<string, object> infoDictionary = new Dictionary<string, object>(slots);
-			
-			for (int i = 0; i < Mathf.Min(max, slots); ++i) 
-			{
-				infoDictionary.Add(((Game.Mode)i).ToString() + " time ", m_statsData.modesStats[i]);
-			}
+			SendSessionSummary();
 		}
 
 		// The folder is relative to the process working directory.
